Several behaviours that these map and scene tests set up are never checked. The compass is tried at only one angle. The map mark is tried at only one point inside the area. The camera axis handed to RPG_LoadSceneEx is never looked at. Safe areas are only tried with a single enter. Nothing checks that a return trip fails once a transport has dropped the bonfire. Nothing checks what happens when an action's own scene name meets an SP_SceneName. Extend the tests so each of these is pinned down, without loosening any existing check.

The tests in this class drive scene FSMs through `Run`, which builds states S0…Sn from the given actions, wires FINISHED between them and gives global T/F/Done transitions, then runs three frames. Most tests then make a single pass over one case and assert the outcome. That shape is fine, but several of them stop at exactly one example of something that has a range of inputs. Others set a parameter and never look at what it did.

The plainest gap is in `ScenesAreLoadedByName`. The "ex" branch builds `RPG_LoadSceneEx` with `m_vcmXAxis = 10f` and `m_vcmYAxis = 0.5f`, yet the test only asserts the active scene, the difficulty, the event 7 and the player's position. The transport test already shows how the camera is checked after a scene change: `Singleton<CamBinder>.Get.vircam`, its `Follow`, and `m_XAxis.Value`. I will reuse exactly that pattern at the end of `ScenesAreLoadedByName`. For every way, the virtual camera must follow the current player. For "ex", the X axis must be 10 and the name panel must read 金丹门, as it does after the door transport into the same scene. I leave the Y axis alone because nothing in the file reads it, and I do not want to guess at a member the file never touches.

The first test ends by showing that `RPG_CheckBonFire` fails after the transport, which proves the registration was cleared. The action that actually depends on the registration is `RPG_ReturnTrip`, and that is what a player would notice. I add a run of `RPG_ReturnTrip` straight after the check. It must land in "F", and the player must still stand at (30, 0, 40), the point he was put at. The fire object sits at the origin and is kept across the load. So if the registration survived, the trip would succeed and carry him to (0, 0, 0), and both asserts would catch it.

The compass check in the map test reads the camera heading after one `RPG_LuoPanAngle` with angle 30 and expects `(heading + 30) % 360`. That covers neither wrap-around nor what a second action does. If the action accumulated onto the previous dial angle rather than setting it from the heading, one call would never show it. I add a separate theory rather than widening the map theory, because that one is about the map panel and its `hasMap` flag. Crossing it with angles would multiply cases for no gain. The new theory runs two actions in turn and, after each, compares the dial to the current heading plus that action's angle, modulo 360. The pairs are (0, 90), (330, 60), (720, 30) and (45, 0). These cover no angle at all, a sum that passes 360, whole turns, and going back to zero after a non-zero angle. I read the heading after each `Run`, as the existing test does, so any camera movement during the frames does not skew the expectation.

As an example of the new cases: with a heading of 350, the pair (330, 60) expects 320 after the first action, since (350 + 330) % 360 is 320. After the second it expects 50, from (350 + 60) % 360. An accumulating dial would instead show (320 + 60) or similar, and fail. With 720, the expectation collapses to the heading itself, which makes sure the action does not treat large angles differently.

`TheMapMarksWhereThePlayerStands` checks the start position and then one transported point, (40, -25), which gives (20, -12.5). The comment above it says the mark is placed between the MapCfg's corners, -100..100, onto a 100×100 image at the centre. The corners themselves are the most interesting inputs and are untested. I turn the Fact into a Theory over x and z and keep (40, -25) as the first row, so the existing check survives unchanged in value. I add (0, 0) for the centre and the two opposite corners, (100, 100) and (-100, -100). The first `Mark()` against the start position stays as it is, because it does not depend on the data.

The expected mark is simply (x/2, z/2, 0). For the corner (100, 100) that is (50, 50), the image's own corner, and for (-100, -100) it is (-50, -50). All these halves are exact in float, so the exact `Vector3` equality the test already relies on still holds. I also call `Mark()` a second time from the same place. Each call opens the map, reads MyPos and closes it, so the second call shows that reopening does not leave a stale or shifted mark. The comment that walks through the (40, -25) example is rewritten so it stays true for every row.

An edge I considered is the corner points standing at the scene's edge, where the player might drop. Only x and z feed the mark, and a fall changes y alone, so the expectation is still valid. The transport is same-scene, as before, so no scene load intervenes.

`NoMovesInASafeArea` says in its own comment that the flag follows the last action: entering sets it and leaving clears it. That wording describes a flag, not a counter, but only one enter is ever tried. I change the bool parameter into an enter count plus the leave flag. The two existing cases become (1, false) and (1, true) with the same outcomes. I add (2, false), where two enters still block the roll. I add (2, true), where a single leave after two enters frees the player again, which a counting implementation would fail. I add (0, true), where leaving without ever entering must not break anything and the roll still works. The actions list starts empty and gets `enter` copies of `RPG_EnterSafeArea` before the optional leave. The asserts on `insafearea` and on `curSkill == skill.roll` are untouched, and still depend only on `leave`.

For the scene name theory, the rows cover a name given to the action, a name taken from SP_SceneName when both arguments are empty, and nothing at all. What is missing is the case where both exist. The comment on the second row says the SP is read when both are empty, which implies the action's own text wins otherwise. I add a row with name 青隐镇, place 江南 and an SP_SceneName of 金丹门. It expects `ResMgr.scnName` to be 江南·青隐镇 and the Name/Local pair to show, exactly like the first row. No code change in the test body is needed, since it already adds the SP whenever `spName` is non-null.

I looked at restructuring `ReturnTripTakesTheTeamBackToTheBonfire` for a re-registration case, such as whether the last `RPG_RegBonFire` wins. Nothing in these lines says what should happen, and I would be inventing behaviour, so I leave it. Likewise I do not try to check that the scene name panel hides itself after `duration`. The test cannot know how much game time a frame of `Engine.Run` stands for.

None of this changes the helpers `Start`, `Run`, `Ev` or `Text`, and no test is removed or weakened. Every existing expectation survives as a row or an unchanged assert. The new calls are all ones the file already makes in the same form: `RPG_ReturnTrip` with T/F events, `RPG_LuoPanAngle`, `Singleton<CamBinder>.Get.vircam`, `Text("NameOnly")` and the same-scene `RPG_TransPort`. So no import is needed.

What the new tests pin down, taken together: a transport really disables the return trip and not just the check. The compass sets rather than adds, and wraps. The map's linear mapping holds at the centre and at both extremes of the area. RPG_LoadSceneEx honours its camera axis and shows the destination's name. Safe areas behave as a flag. An explicit name beats the SP_SceneName. If any of these regress, a single row now names the broken input instead of the failure hiding behind the one example each test had before.

@@ -76,6 +76,11 @@
 		// registration.
 		f = Run(null, new RPG_CheckBonFire { succEvent = Ev("T"), failEvent = Ev("F") });
 		Assert.Equal("F", f.ActiveStateName);
+		// Nor can the return trip use the old fire: it fails and the player stays at the point he
+		// was transported to, not at the fire's origin.
+		f = Run(null, new RPG_ReturnTrip { succEvent = Ev("T"), failEvent = Ev("F") });
+		Assert.Equal("F", f.ActiveStateName);
+		Assert.Equal(new Vector3(30f, 0f, 40f), p.transform.position);
 	}
 
 	[Theory]
@@ -105,9 +110,28 @@
 		Assert.True(ResMgr.manulCtrl);
 	}
 
+	[Theory]
+	[InlineData(0f, 90f)]     // no angle first: the dial follows the camera alone
+	[InlineData(330f, 60f)]   // the sum passes 360 and wraps
+	[InlineData(720f, 30f)]   // whole turns change nothing
+	[InlineData(45f, 0f)]     // back to no angle after one was set
+	public void TheCompassShowsTheLatestAngleOnly(float first, float second) {
+		Start();
+		var dir = ResMgr.UI_Role.transform.Find("SiXiangYi/Dir");
+		Run(null, new RPG_LuoPanAngle { angle = first });
+		Assert.Equal((Camera.main.transform.eulerAngles.y + first) % 360f, dir.eulerAngles.z, 3);
+		// A second action sets the dial anew from the heading; it does not add to the first angle.
+		Run(null, new RPG_LuoPanAngle { angle = second });
+		Assert.Equal((Camera.main.transform.eulerAngles.y + second) % 360f, dir.eulerAngles.z, 3);
+	}
+
 	// the mark stands where the player does between the MapCfg's corners (-100..100), on the map image (100×100 at the centre)
-	[Fact]
-	public void TheMapMarksWhereThePlayerStands() {
+	[Theory]
+	[InlineData(40f, -25f)]     // inside the area
+	[InlineData(0f, 0f)]        // the area's centre is the image's centre
+	[InlineData(100f, 100f)]    // one corner of the MapCfg
+	[InlineData(-100f, -100f)]  // the opposite corner
+	public void TheMapMarksWhereThePlayerStands(float x, float z) {
 		Start();
 		// Each mark opens the map, reads MyPos and closes it again, so the next call can open it
 		// afresh.
@@ -121,10 +145,13 @@
 		// World x and z map to the image's x and y at half scale: a 200-wide area drawn 100 wide.
 		Assert.Equal(new Vector3(p.x / 2f, p.z / 2f, 0f), Mark());
 		var point = new GameObject("Here").transform;
-		point.position = new Vector3(40f, 0f, -25f);
+		point.position = new Vector3(x, 0f, z);
 		Run(null, new RPG_TransPort { bSameScene = true, rolePoint = new FsmGameObject { Value = point.gameObject } });
-		// (40, -25) in the world gives (40/2, -25/2) = (20, -12.5) on the map.
-		Assert.Equal(new Vector3(20f, -12.5f, 0f), Mark());
+		// The same halving holds anywhere in the area: (40, -25) in the world gives (20, -12.5)
+		// on the map, and the corner (100, 100) gives (50, 50), the image's own corner.
+		Assert.Equal(new Vector3(x / 2f, z / 2f, 0f), Mark());
+		// A second look from the same place finds the mark where it was.
+		Assert.Equal(new Vector3(x / 2f, z / 2f, 0f), Mark());
 	}
 
 	[Theory]
@@ -150,11 +177,15 @@
 	}
 
 	[Theory]
-	[InlineData(false)]  // in a safe area the roll key does nothing
-	[InlineData(true)]   // out of it again, the player rolls
-	public void NoMovesInASafeArea(bool leave) {
-		Start();
-		var actions = new List<FsmStateAction> { new RPG_EnterSafeArea() };
+	[InlineData(1, false)]  // in a safe area the roll key does nothing
+	[InlineData(1, true)]   // out of it again, the player rolls
+	[InlineData(2, false)]  // entering twice is still one safe area
+	[InlineData(2, true)]   // and a single leave ends it, as it is a flag, not a count
+	[InlineData(0, true)]   // leaving without entering does no harm: the player still rolls
+	public void NoMovesInASafeArea(int enter, bool leave) {
+		Start();
+		var actions = new List<FsmStateAction>();
+		for(int i = 0; i < enter; i++) actions.Add(new RPG_EnterSafeArea());
 		if(leave) actions.Add(new RPG_LeaveSafeArea());
 		Run(null, actions.ToArray());
 		// The flag follows the last action: entering sets it and leaving clears it.
@@ -166,6 +197,7 @@
 
 	[Theory]
 	[InlineData("青隐镇", "江南", null, "江南·青隐镇", "Name")]  // name and place given to the action
+	[InlineData("青隐镇", "江南", "金丹门", "江南·青隐镇", "Name")]  // given to the action and an SP_SceneName too: the action's own name wins
 	[InlineData("", "", "金丹门", "金丹门", "NameOnly")]           // both empty: read from the SP_SceneName on the object
 	[InlineData("", "", null, null, null)]                         // both empty and no SP_SceneName: nothing shown
 	public void TheSceneNameIsShownThenHidden(string name, string loc, string spName, string scnName, string shown) {
@@ -235,5 +267,13 @@
 		var at = way == "same" ? new Vector3(-8f, 0f, 9f) : new Vector3(30f, 0f, 40f);
 		// A new game puts the player somewhere other than the named point.
 		Assert.Equal(way != "new", Team.Get.player.transform.position == at);
+		// The camera follows the player wherever he went, and RPG_LoadSceneEx turns it to the
+		// axis it was given, as the door's xAxis does for RPG_TransPort.
+		var vm = Singleton<CamBinder>.Get.vircam;
+		Assert.Equal(Team.Get.player.transform, vm.Follow);
+		if(way == "ex") {
+			Assert.Equal(10f, vm.m_XAxis.Value);
+			Assert.Equal("金丹门", Text("NameOnly"));
+		}
 	}
 }
